Choosing how many months to convert only works by clicking the small increment and decrement buttons, and converting needs another click. The window should also accept the Up and Down arrow keys to change the month count, and Enter to start the conversion.

Today the month count in Value only changes through BtnIncrement_Click, BtnDecrement_Click and the reset to 0 in HandleDataResult. Those handlers keep Value between 0 and _month and switch btn_vip on or off depending on whether Value is above zero. The conversion itself starts in btn_vip_Click. The window never listens to the keyboard, so a user who has opened it has to use the mouse for every step.

I want to hook PreviewKeyDown on the window in the constructor and route keys to the handlers that already exist, rather than changing Value directly. Calling BtnIncrement_Click and BtnDecrement_Click keeps one place for the bounds and for the btn_vip state, so the keyboard path cannot drift from the button path. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Using the Preview event means the keys still work when one of the buttons has focus. It also lets me mark Up and Down as handled so they do not move focus around.

Enter needs more care. HandleDataResult sets btn_vip.IsEnabled back to true and then resets Value to 0 after a successful conversion. If I checked only IsEnabled, Enter could submit a zero-month conversion. So Enter converts only when btn_vip is enabled and Value is above zero. I mark it handled only in that case, so Enter otherwise keeps its normal behaviour on a focused button. If btn_vip itself has focus, the button's own Enter handling will not start a second run. btn_vip_Click disables the button before its await, and LoadPointsDataAsync sets _isLoading before its first await. Both guards hold against a repeated Enter while a conversion is running.

Examples: with _month at 3 and Value at 0, pressing Up four times gives Value 3, because the fourth press hits the Value == _month guard. btn_vip becomes enabled after the first press. With Value at 0, Down does nothing, and Enter does nothing and is not marked handled. Before this change, none of these keys affected Value at all. A test should check the upper and lower bounds through the keys, and that Enter after a successful conversion, with Value reset to 0, does not call point2Member.

@@ -70,6 +70,7 @@
             Topmost = true;
             this.DataContext = this;
             this.Closed += ChangeMember_Closed;
+            this.PreviewKeyDown += ChangeMember_PreviewKeyDown;
         }
         public static void ShowWindow(double points)
         {
@@ -248,6 +249,29 @@
             this.btn_vip.IsEnabled = Value > 0;
         }
 
+        // 键盘操作：上/下方向键增减月数，回车提交兑换
+        private void ChangeMember_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    BtnIncrement_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    BtnDecrement_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (this.btn_vip.IsEnabled && Value > 0)
+                    {
+                        btn_vip_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
